An inspector can only ask for the declarations whose taxpayer has any activity sent to them. There is no way to narrow that to activities in a particular status, such as the ones still pending. There is also no way to list the activities addressed to the inspector themselves. A work queue then has to load every declaration with every activity of each taxpayer and sort through them in memory. Let callers optionally restrict the declaration query to one activity status. Also provide a list of the activities sent to an inspector, optionally in one status, oldest first. Existing calls must behave as they do now.

GetDeclaracoesByFiscal filters declarations with a single condition. The taxpayer's RJAtividade collection must contain at least one row whose idUsuarioDestino equals idFiscal. The status of that activity plays no part, so a finished activity counts exactly like one that still waits for the inspector. The method returns declarations rather than activities, and its Includes pull in every activity of each taxpayer. Anyone who wants only the work still open for an inspector has to take the whole graph, walk Contribuinte.RJAtividade, and compare idUsuarioDestino and idStatusAtividade in memory. The service knows the status column, because Save and its tests work with idStatusAtividade, but none of its queries uses it.

I want two things. The first is an optional status on the existing declaration query. The second is a query that answers "what has been sent to this inspector" with the activities themselves. Both share the same pair of criteria, destination user and optionally status, so they belong together as one feature.

For the declaration query I add a trailing parameter, int? idStatusAtividade, defaulting to null. Existing calls pass only idFiscal. They compile unchanged, and with a null status they must get exactly today's result. The extra test goes inside the same Any lambda: the activity sent to idFiscal is also the one that must be in the requested status, and when the parameter has no value that part of the test is always true. I considered a separate Any for the status. That would wrongly match a taxpayer with one activity sent to the inspector and another, in the wanted status, sent to someone else. Keeping both conditions in one predicate avoids that. I write the nullable check with HasValue and Value on the captured variable, which LINQ to Entities translates as a parameter.

The Includes stay as they are. Filtered includes are not something this query style supports, and changing what is loaded would alter the shape callers currently get. The comment above the query says the Includes load every activity, not only the ones sent to idFiscal. That remains true, and it now also applies to the status, so I extend it to say the loaded activities are not limited to idStatusAtividade either. The summary on the method and the header comment of the class get a sentence each, so they describe the status option and the new query.

The new method is GetAtividadesByFiscal(int idFiscal, int? idStatusAtividade = null). It opens its own context like every other method here. It includes StatusAtividade and Usuario, the same two navigations the declaration query already loads per activity, though the file so far reaches them only through Select on Contribuinte.RJAtividade. It filters on idUsuarioDestino, adds the status filter only when a value is given, and returns a list. Applying the optional Where conditionally, rather than putting the null check inside the expression, keeps the generated SQL plain for the common case. I copy the value into a local before the lambda so the captured variable is a plain int. The results are ordered by dataCadastro and then idAtividade, which makes the order stable when two activities carry the same timestamp. A queue should show the oldest work first, and a stable order keeps tests deterministic.

Take an example. Inspector 7 has an activity with status 1 on taxpayer A and an activity with status 2 on taxpayer B, and each taxpayer has one declaration. Today GetDeclaracoesByFiscal(7) returns both declarations, and it still does. GetDeclaracoesByFiscal(7, 2) returns only B's declaration, and that declaration still carries all of B's activities in Contribuinte.RJAtividade. GetAtividadesByFiscal(7) returns the two activities ordered by their dataCadastro, and GetAtividadesByFiscal(7, 1) returns only the one on A. A call with the user who originated the activities, as in GetDeclaracoesByFiscal(origem.idUsuario), still finds nothing, since only the destination is matched.

There are edge cases. A status that no activity has produces an empty list from both methods, not an error. A null status on either method means "any status". A taxpayer with several activities sent to the same inspector yields its declaration once, since the filter sits on the declaration set. The new activity query returns each such activity separately.

The Save path and GetById are untouched; nothing about logging or insert-versus-update changes. Tests should pin down several things. The single-argument declaration call returns the same rows as before. A status argument excludes a declaration whose only matching-status activity is sent to a different user. The activity query honours both filters and returns rows oldest first. The loaded activities carry their StatusAtividade and Usuario after the context is disposed.

@@ -3,7 +3,9 @@
  * current row through GetById. It then inserts when idAtividade is 0 and overwrites the row
  * otherwise, logging the prior version when one existed and then the saved one.
  * GetDeclaracoesByFiscal loads declarations together with their taxpayer, the taxpayer's
- * activities, and the status and user of each activity.
+ * activities, and the status and user of each activity. It can be narrowed to activities in one
+ * status. GetAtividadesByFiscal lists the activities themselves that were sent to an inspector,
+ * optionally in one status, oldest first.
  */
 using SigVaf.Entity.DAO;
 using System.Collections.Generic;
@@ -55,20 +57,49 @@
         }
         /// <summary>
         /// Returns every declaration whose taxpayer has an activity sent to the inspector idFiscal.
+        /// When idStatusAtividade is given, only activities in that status count.
         /// </summary>
-        public static IList<RJDeclaracao> GetDeclaracoesByFiscal(int idFiscal)
+        public static IList<RJDeclaracao> GetDeclaracoesByFiscal(int idFiscal, int? idStatusAtividade = null)
         {
             using (SigVafEntities ctx = new SigVafEntities())
             {
                 // The filter selects declarations, but Include still loads every activity of each
-                // taxpayer, not only the ones sent to idFiscal.
+                // taxpayer, not only the ones sent to idFiscal or in status idStatusAtividade.
                 var retorno = ctx.RJDeclaracao
                                 .Include(_ => _.Contribuinte)
                                 .Include(_ => _.Contribuinte.RJAtividade)
                                 .Include(_ => _.Contribuinte.RJAtividade.Select(s => s.StatusAtividade))
                                 .Include(_ => _.Contribuinte.RJAtividade.Select(u => u.Usuario))
                                 .Include(_ => _.StatusDeclaracao)
-                                .Where(_ => _.Contribuinte.RJAtividade.Any(a => a.idUsuarioDestino == idFiscal))
+                                .Where(_ => _.Contribuinte.RJAtividade.Any(a => a.idUsuarioDestino == idFiscal
+                                    && (!idStatusAtividade.HasValue || a.idStatusAtividade == idStatusAtividade.Value)))
+                                .ToList();
+                return retorno;
+            }
+        }
+
+        /// <summary>
+        /// Returns the activities sent to the inspector idFiscal, oldest first, with their status and
+        /// user. When idStatusAtividade is given, only activities in that status are returned.
+        /// </summary>
+        public static IList<RJAtividade> GetAtividadesByFiscal(int idFiscal, int? idStatusAtividade = null)
+        {
+            using (SigVafEntities ctx = new SigVafEntities())
+            {
+                var consulta = ctx.RJAtividade
+                                .Include(_ => _.StatusAtividade)
+                                .Include(_ => _.Usuario)
+                                .Where(_ => _.idUsuarioDestino == idFiscal);
+
+                if (idStatusAtividade.HasValue)
+                {
+                    var status = idStatusAtividade.Value;
+                    consulta = consulta.Where(_ => _.idStatusAtividade == status);
+                }
+
+                var retorno = consulta
+                                .OrderBy(_ => _.dataCadastro)
+                                .ThenBy(_ => _.idAtividade)
                                 .ToList();
                 return retorno;
             }
